The diary page view and the achievement paper view each repeat the same steps to place a loaded prefab under the background and prepare its text. A future fix to one copy can easily miss the other, so both views should share one path and keep behaving as they do now.

ShowCurrentPage and ShowCurrentPaper each destroy the old m_prefab and load a resource. When the load succeeds, both run the same block. It instantiates the prefab, parents it to m_background, and sets local position (0, 0, -10), zero rotation and unit scale. It gives every TextMesh its font's material tinted (27, 1, 48, 255). It builds and autoaligns every LocalizedText. The page copy carries explanatory comments and the paper copy has none. Beyond that the two differ only in what comes after the block: the diary page also pushes its sprites to z -1, and the paper view does not.

I want to move that block into one private method that takes the loaded Object and leaves the instance in m_prefab. The comments move with it. ShowCurrentPage keeps its sprite loop after the call, so the one real difference between the views stays visible in the method that owns it. A larger shared "show prefab at path" method would also take over the destroy step, the null check and the log message. But the two views build their log text differently: the page logs the journal entry name without the "diary/" prefix, while the paper logs the full path. Folding that in would need parameters or would change the log text. Sharing only the instantiate-and-prepare step avoids both.

The helper runs only after the null check, so Instantiate never gets null, just as now. The page caller reads m_prefab right after the call, and its sprite loop needs it set. The helper assigns m_prefab itself, the same way the inline code did.

Behaviour stays as it is. For paper 3, achievement/paper_frog_3 is loaded and placed at local (0, 0, -10) with tinted text both before and after the change, and its sprites keep their z. For diary page 0 the instance gets the same transform and text setup, and its sprites are then set to z -1, as now. A scene test that opens the diary screen, switches to the achievement tab and back should still find one child under the background with that transform and the tinted text colour.

@@ -230,23 +230,7 @@
         // and leaves the area empty.
         Object prefab = Resources.Load("diary/" + m_journal.pages[currentPage]);
         if (prefab != null) {
-            m_prefab = Instantiate(prefab) as GameObject;
-            m_prefab.transform.parent = m_background.transform;
-            m_prefab.transform.localPosition = new Vector3(0, 0, -10);
-            m_prefab.transform.localEulerAngles = Vector3.zero;
-            m_prefab.transform.localScale = Vector3.one;
-            foreach (TextMesh tm in m_prefab.GetComponentsInChildren<TextMesh>()) {
-                // Text meshes take their font's material, then get a per-renderer material
-                // instance (Unity's renderer.material) tinted (27, 1, 48).
-                tm.renderer.sharedMaterial = tm.font.material;
-                tm.renderer.material.color = new Color32(27, 1, 48, 255);
-            }
-            foreach (var localizedText in m_prefab.GetComponentsInChildren<LocalizedText>()) {
-                // Localized texts are built and aligned after instantiation, once they sit under
-                // the background.
-                localizedText.Build();
-                localizedText.Autoalign();
-            }
+            InstantiateOnBackground(prefab);
 
             Sprite[] prefabSprites = m_prefab.GetComponentsInChildren<Sprite>();
             foreach (Sprite s in prefabSprites) {
@@ -292,23 +276,34 @@
         string path = "achievement/paper_frog_" + currentPaper;
         Object prefab = Resources.Load(path);
         if (prefab != null) {
-            m_prefab = Instantiate(prefab) as GameObject;
-            m_prefab.transform.parent = m_background.transform;
-            m_prefab.transform.localPosition = new Vector3(0, 0, -10);
-            m_prefab.transform.localEulerAngles = Vector3.zero;
-            m_prefab.transform.localScale = Vector3.one;
-            foreach (TextMesh tm in m_prefab.GetComponentsInChildren<TextMesh>()) {
-                tm.renderer.sharedMaterial = tm.font.material;
-                tm.renderer.material.color = new Color32(27, 1, 48, 255);
-            }
-            foreach (var localizedText in m_prefab.GetComponentsInChildren<LocalizedText>()) {
-                localizedText.Build();
-                localizedText.Autoalign();
-            }
+            InstantiateOnBackground(prefab);
         } else {
             Debug.Log("Cannot load prefab " + path);
         }
         ValidatePaperButtons();
+    }
+
+    /// <summary>
+    /// Instantiates a loaded page or paper into m_prefab under the background and prepares its texts.
+    /// </summary>
+    private void InstantiateOnBackground (Object prefab) {
+        m_prefab = Instantiate(prefab) as GameObject;
+        m_prefab.transform.parent = m_background.transform;
+        m_prefab.transform.localPosition = new Vector3(0, 0, -10);
+        m_prefab.transform.localEulerAngles = Vector3.zero;
+        m_prefab.transform.localScale = Vector3.one;
+        foreach (TextMesh tm in m_prefab.GetComponentsInChildren<TextMesh>()) {
+            // Text meshes take their font's material, then get a per-renderer material
+            // instance (Unity's renderer.material) tinted (27, 1, 48).
+            tm.renderer.sharedMaterial = tm.font.material;
+            tm.renderer.material.color = new Color32(27, 1, 48, 255);
+        }
+        foreach (var localizedText in m_prefab.GetComponentsInChildren<LocalizedText>()) {
+            // Localized texts are built and aligned after instantiation, once they sit under
+            // the background.
+            localizedText.Build();
+            localizedText.Autoalign();
+        }
     }
 
     private void ValidatePaperButtons () {
